The setup code in BaseViewClass is harder to read than the work it does. Loading the media names spreads one table's lifetime over early declarations, a null placeholder and manual cleanup. The Unit property's read-only marker takes two statements to fill a single slot. Clearing the old media and margin properties repeats the same check and removal for six names, each typed twice, so a slip in one copy is easy to miss. Please express these steps directly, so that the intent is plain. The media list, units, property order, read-only state and cleanup on failure must all stay as they are.

What bothers me here is ceremony, not a wrong result. The constructor and RefreshMarginsBag do simple things, but they spell them out in older, longer forms, and the reader has to reassemble the meaning. I want every step to say what it does in the form the language already offers for it, with no difference in behaviour.

The media table is the clearest case. csvmedia is declared as null, strValue, iField and i are declared before anything needs them, and a finally block at the far end tests csvmedia for null before calling Dispose. The comment on the first declaration exists only to explain why the null is there. All of that is a hand-written resource scope. A using statement ties the table's lifetime to the block that reads it, and the locals can move to the point where they get their first value.

I check the failure paths one at a time, because they are the reason the finally block exists. If CLTB.Create throws, csvmedia is still null today and nothing is disposed; with using, the variable is never assigned and nothing is disposed either. If Create returns null, the call to iFindField throws a NullReferenceException today and the null check skips Dispose; using makes the same null test, so the outcome matches. If iFindField or IGetString throws, the table is disposed and the exception carries on to the caller in both forms.

The using statement asks for one thing the present lines do not: CLTB has to implement IDisposable, not merely have a Dispose method. It probably does, given that the method carries that name and is called for exactly this purpose, but it is the one assumption to confirm, and the compiler settles it at once. If it turned out to be false, the try and finally would have to stay and only the declarations could be tightened.

I keep strValue outside the loop. It is passed by ref to IGetString, so the value it holds on entry to each call is whatever the previous record left there. The existing comment says it is overwritten each time, so resetting it inside the loop would probably make no difference, but there is nothing to gain from introducing that question. It starts as an empty string and then carries over, as it does now.

As an example, take a media table with two records whose Media fields are A4 and A3. Under the present lines m_arrMedia gets length 2 and ends up holding A4 then A3, and the table is disposed in the finally block. Under the new lines the length, the contents and the order are the same, and the table is disposed when the using block ends. With no records, both forms leave an empty array and still dispose the table.

The unit selection is a smaller instance of the same thing. The test for 10.0 sits nested and indented under a bare else, which suggests a second level of decision where there is really one flat chain. Written as else if, it reads as a list of alternatives. A factor of 25.4 still gives in, 10.0 still gives cm, and 1.0 still matches neither and leaves mm. I leave the exact floating-point comparison alone, since the comment above it describes it as intended.

The handler registrations wrap BagGetValue and BagSetValue in an explicit PropertySpecEventHandler. A method group converts to that delegate type by itself, so the wrapper adds only noise. The subscriptions happen at the same point and in the same order, before the Unit spec is created. A lambda would be a step backwards here, because it would add a layer around methods that already have the right shape.

For the Unit spec, the code allocates a one-element Attribute array and then reaches back through the property to call SetValue with index 0. An array initializer states the content where the array is made, and the element type stays Attribute. It also no longer relies on the Attributes getter handing back the very array that was just assigned, which is probably the case today but is an odd thing to lean on. The spec still carries ReadOnlyAttribute.Yes before it is added to Properties.

In RefreshMarginsBag, six pairs of Contains and Remove differ only in the name, and each name appears twice within its pair. Mistyping one of the two would leave a stale spec behind without any complaint from the compiler. I list the six names once and loop over them. I keep the Contains test instead of calling Remove unconditionally, because what Remove does with an absent name is something I would have to check. The names stay as literal arguments to the translation call, so anything that collects those strings from the source should still find them.

Suppose the bag holds Media Size and Orientation when the refresh begins. Today those two are removed and the four margin checks find nothing; the loop does precisely that, in the same sequence, with Bottom Margin still ahead of Top Margin. On the first call from the constructor none of the six has been added yet, so nothing is removed either way. BaseViewClass.Set.cs calls RefreshMarginsBag without arguments and PropertiesEditor constructs the class with a template, itself and a conversion factor; neither signature moves.

A test should pin down the behaviour that must not shift: the media choices come back in record order, the three factors give their three units, and the Unit property is reported as read-only. Refreshing several times in a row, switching between a valid fitview and none, should leave either the margins or the media pair in the bag, never both and never a duplicate. The disposal path is harder to exercise without a substitute table, so there I would rely on the guarantees of using and on a careful read.

@@ -44,24 +44,19 @@
             // such as 1.0, leaves mm.
             if (dBaseUnitConv == 25.4)
                 m_strBaseLengthUnits = _n("in");
-            else
-                if (dBaseUnitConv == 10.0)
-                    m_strBaseLengthUnits = _n("cm");
-
-            // Declared null outside the try so the finally block can tell whether creation
-            // succeeded.
-            CLTB csvmedia = null;
-            string strValue;
-            int iField, i;
-            try
-            {
-                strValue = "";
-                csvmedia = CLTB.Create("media", 0, 1, "");
-                iField = csvmedia.iFindField("Media");
+            else if (dBaseUnitConv == 10.0)
+                m_strBaseLengthUnits = _n("cm");
+
+            // The using block disposes the table even when the field lookup or a read throws; it
+            // skips the call when Create returns null.
+            using (CLTB csvmedia = CLTB.Create("media", 0, 1, ""))
+            {
+                string strValue = "";
+                int iField = csvmedia.iFindField("Media");
                 // The array is sized to the record count so that each record's Media field fills
                 // one slot in order; a table with no records gives an empty array.
                 m_arrMedia = new string[csvmedia.iRecords()];
-                for (i = 0; i < csvmedia.iRecords(); i++)
+                for (int i = 0; i < csvmedia.iRecords(); i++)
                 {
                     // strValue is passed by ref and overwritten for each record before being
                     // copied into the array.
@@ -69,22 +64,13 @@
                     m_arrMedia[i] = strValue;
                 }
             }
-            finally
-            {
-                // Disposes the table even when the field lookup or a read throws; the null check
-                // covers a Create call that failed.
-                if (csvmedia != null)
-                    csvmedia.Dispose();
-            }
-
-
-            GetValue += new PropertySpecEventHandler(BagGetValue);
-            SetValue += new PropertySpecEventHandler(BagSetValue);
+
+            GetValue += BagGetValue;
+            SetValue += BagSetValue;
             // Unit is marked read-only through a one-element Attributes array, so the editor shows
             // it without letting it be changed here.
             TemplatePropertySpec propertyUnit = new TemplatePropertySpec(_("Unit"), typeof(string), _("Media"), _("Base layout unit. This unit is used for layout representation and measurements of items on the template."), "", typeof(UITypeEditor), typeof(EnumCallbackConverter));
-            propertyUnit.Attributes = new Attribute[1];
-            propertyUnit.Attributes.SetValue(System.ComponentModel.ReadOnlyAttribute.Yes, 0);
+            propertyUnit.Attributes = new Attribute[] { System.ComponentModel.ReadOnlyAttribute.Yes };
             Properties.Add(propertyUnit);
             // Fit to view is offered only when the template has views, and it uses
             // EnumEditCallbackConverter rather than EnumCallbackConverter.
@@ -142,18 +128,22 @@
         /// </summary>
         private void RefreshMarginsBag()
         {
-            if (Properties.Contains(_("Media Size")))
-                Properties.Remove(_("Media Size"));
-            if (Properties.Contains(_("Orientation")))
-                Properties.Remove(_("Orientation"));
-            if (Properties.Contains(_("Left Margin")))
-                Properties.Remove(_("Left Margin"));
-            if (Properties.Contains(_("Right Margin")))
-                Properties.Remove(_("Right Margin"));
-            if (Properties.Contains(_("Bottom Margin")))
-                Properties.Remove(_("Bottom Margin"));
-            if (Properties.Contains(_("Top Margin")))
-                Properties.Remove(_("Top Margin"));
+            // Only some of these names are in the bag at any one time, so each is checked before
+            // it is removed.
+            string[] arrRefreshedNames = new string[]
+            {
+                _("Media Size"),
+                _("Orientation"),
+                _("Left Margin"),
+                _("Right Margin"),
+                _("Bottom Margin"),
+                _("Top Margin")
+            };
+            foreach (string strName in arrRefreshedNames)
+            {
+                if (Properties.Contains(strName))
+                    Properties.Remove(strName);
+            }
 
             // Margins are shown only when fitview names an existing view; otherwise Media Size and
             // Orientation are shown instead. For example, a fitview holding a view name that is no
